The column statistics dialog gives a count of all values, but its sum, minimum, maximum and mean come only from the numbers among them. When a column also holds text, dates or blanks, the user cannot tell how many values the mean rests on, and multiplying it by the shown count does not give the sum. The mean is also the only typical value offered, so one extreme entry can distort it unnoticed. Please show how many of the values are numbers, and their median as well. The existing figures must stay as they are.

Init already knows how many values are numbers. It increments a local count for each value that passes the type test and divides the sum by it to get the mean. That figure never reaches the user, though: teCount is filled from values.Count, which covers everything in the column. So the dialog shows a count and a mean with different bases and gives no hint of it. Showing the number count closes that gap directly.

The second gap is the mean standing alone. Minimum and maximum hint at an outlier, but they do not say whether most values sit near the mean or far from it. For 1, 2, 3 and 1000 the dialog gives a mean of 251.5, which resembles none of the entries. The median of the same four is 2.5. With the two side by side, a skewed column is obvious.

I considered changing what teCount shows to the count of numbers, which would make the figures consistent without a new row. That would take away the total, and the existing comment makes clear that the total is deliberate. A column of dates would then show 0 and nothing else. FeatureDataGrid passes a column caption and its values, and there is a test that passes a DateTime among numbers, so the total probably matters there too. A separate row is the compatible choice.

A median cannot be built from running totals the way the sum and the extremes are, so the numbers have to be kept. I collect the converted doubles in a list during the existing loop, which also makes the hand-kept counter redundant: count becomes numbers.Count once the loop ends. The type test that decides what is a number stays the single place for that decision, so the new rows cannot disagree with the sum or the mean. The cost is one list of doubles and one sort when the dialog is filled, which is reasonable for a figure computed on request. Sorting in place is harmless because the list is local to Init and the caller's values are never reordered.

Take 2, 4.5, 1L, 6f and a date. Today the count box shows 5, the sum is 13.5, the minimum 1, the maximum 6 and the mean 3.375, with nothing to say that the divisor was 4. Afterwards those five are identical, the number count shows 4, and the median is 3.25, halfway between 2 and 4.5 in sorted order. For 2, "a", 4 and null the count stays 4, the number count is 2, and mean and median are both 3.

The edge cases are few. With no numbers at all, the median box stays empty like the sum and the mean, since there is no middle to take, but the number count shows 0 because that is a true answer and explains the empty boxes. With a single number the median is that number. NaN needs a decision: one NaN makes the sum and the mean NaN, while a sort places NaN before every other double and would let the median come out as an ordinary number. I return NaN in that case, so the median does not look sound beside a mean that is not.

The layout has to follow. The number count belongs directly under the total, and the median under the mean, so each pair reads together. The client height of 190 is set for five rows; I raise it to 242, allowing 26 pixels for each extra row, which is my estimate for an editor with its margins and should be checked on screen. The existing editors keep their names, so anything that finds them by name still works. The comments that list the figures or say that every box stays empty need to match as well.

A test should pin down the number count and median for the mixed input above, an odd number of values given out of order, and a column without numbers, where the number count is 0 and the median is empty. It should also confirm that the five existing boxes keep their text. A case with NaN is worth adding, because the sort order makes that one easy to break later.

@@ -1,6 +1,7 @@
 /*
- * Read-only dialog that takes a list of column values in Init and fills five text boxes from one
- * pass over them. The layout builds a two-column table with one label and one editor per row.
+ * Read-only dialog that takes a list of column values in Init and fills seven text boxes. One pass
+ * gathers the numbers among the values, and the median comes from sorting those. The layout builds
+ * a two-column table with one label and one editor per row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,19 @@
 namespace MelteDor.Forms.Dlgs
 {
     /// <summary>
-    /// Count of the values of a table column, and over its numbers their sum, minimum, maximum
-    /// and mean. Values that are not numbers (dates, yes/no) are counted only.
+    /// Count of the values of a table column, and over its numbers their own count, sum, minimum,
+    /// maximum, mean and median. Values that are not numbers (dates, yes/no) are included only in
+    /// the count of all values.
     /// </summary>
     public class FStatistics : FDlgOkCancel
     {
         private TextEdit teCount;
+        private TextEdit teNumbers;
         private TextEdit teSum;
         private TextEdit teMin;
         private TextEdit teMax;
         private TextEdit teMean;
+        private TextEdit teMedian;
 
         public FStatistics()
         {
@@ -34,7 +38,8 @@
         public void Init(string caption, IList<object> values)
         {
             Text = string.Format("{0} - {1}", ResourceTexts.statistics, caption);
-            int count = 0;
+            // The median needs all the numbers at once, so they are kept, not just summed.
+            List<double> numbers = new List<double>();
             // min and max start at the opposite extremes, so the first number counted replaces
             // both.
             double sum = 0, min = double.MaxValue, max = double.MinValue;
@@ -45,20 +50,40 @@
                 if (value is string || value is DateTime || value is bool || value is char || !(value is IConvertible))
                     continue;
                 double d = Convert.ToDouble(value);
-                count++;
+                numbers.Add(d);
                 sum += d;
                 min = Math.Min(min, d);
                 max = Math.Max(max, d);
             }
-            // The count is of all values, not just numbers: the example above shows 4 here, while
-            // sum 6, min 2, max 4 and mean 3 come from the two numbers.
+            int count = numbers.Count;
+            // The first count is of all values, not just numbers: the example above shows 4 here
+            // and 2 in the count of numbers, while sum 6, min 2, max 4, mean 3 and median 3 come
+            // from the two numbers.
             teCount.Text = values.Count.ToString();
-            // With no numbers the boxes stay empty, rather than showing the extreme start values
-            // or 0/0.
+            teNumbers.Text = count.ToString();
+            // With no numbers the remaining boxes stay empty, rather than showing the extreme
+            // start values or 0/0.
             teSum.Text = count > 0 ? sum.ToString() : "";
             teMin.Text = count > 0 ? min.ToString() : "";
             teMax.Text = count > 0 ? max.ToString() : "";
             teMean.Text = count > 0 ? (sum / count).ToString() : "";
+            teMedian.Text = count > 0 ? Median(numbers).ToString() : "";
+        }
+
+        /// <summary>
+        /// Middle one of the numbers in order of size, or the mean of the two middle ones when
+        /// their count is even. The list must not be empty, and it is left sorted.
+        /// </summary>
+        private static double Median(List<double> numbers)
+        {
+            numbers.Sort();
+            // NaN sorts before all other numbers. It makes the mean NaN, so the median follows.
+            if (double.IsNaN(numbers[0]))
+                return double.NaN;
+            int middle = numbers.Count / 2;
+            if (numbers.Count % 2 == 1)
+                return numbers[middle];
+            return (numbers[middle - 1] + numbers[middle]) / 2;
         }
 
         #region Layout
@@ -86,13 +111,15 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             teCount = AddRow(table, "Počet:", "teCount");
+            teNumbers = AddRow(table, "Počet čísel:", "teNumbers");
             teSum = AddRow(table, "Součet:", "teSum");
             teMin = AddRow(table, "Minimum:", "teMin");
             teMax = AddRow(table, "Maximum:", "teMax");
             teMean = AddRow(table, "Průměr:", "teMean");
+            teMedian = AddRow(table, "Medián:", "teMedian");
 
             AutoSize = false;
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, 242);
             Controls.Add(table);
             Controls.SetChildIndex(table, 0);
             Name = "FStatistics";
